The three broker methods that take a MessageCategory each repeat the same conversion to int when they forward their message. The rule for how a category goes onto the queue is therefore written three times, and any new categorised operation has to copy it again. State that rule once, so the operations cannot drift apart. Public signatures and the queued messages must stay exactly as they are.

ProcessCreditReferenceBureauDataSubmissionHistory, ProcessCreditReferenceBureauQueries and ProcessInsurance all receive a MessageCategory and all write (int)messageCategory in the call to Send. Nothing about that cast belongs to a particular operation. It is how a category is represented on the message, and it is explained in a comment above the first of the three while being carried out in each of them. A fourth categorised operation would need the same cast again, and a change to the representation would have to be made in every method.

I want the public methods to hand over the category as they received it and a private step to do the conversion. An overload of Send that takes MessageCategory does this: it casts and calls the Send that takes the integer. I prefer that to a small conversion helper, because each method would still have to remember to call the helper. Changing the public methods to take int is out of the question, since it would break callers and lose the enum type. ProcessChargeWalletRequests keeps its plain int, as its comment promises no conversion or range check, so it has no part in this.

Overload choice needs care. A MessageCategory argument does not convert implicitly to an integer, so the three methods can only bind to the new overload. Inside it the argument is cast to int, which does not convert back to the enum implicitly, so the call reaches the integer version and cannot recurse. The int variable in ProcessChargeWalletRequests binds as it does today for the same reason. Methods without a category probably pass null, which a non-nullable enum cannot accept, so they are unaffected too. A literal 0 is the one integer that converts to an enum, but passing it would be an ambiguity reported at compile time, not a silent switch.

Take ProcessInsurance with a category whose value is 3. At present the method casts it and Send receives "ProcessInsurance" and 3. Afterwards the method passes the enum member, the overload casts it, and the integer Send receives the same name and the same 3. An undefined value such as (MessageCategory)(-1) gives -1 both ways, because the cast never checks that a member exists. The operation name still comes from nameof in each public method, so the extra step does not leak its own name into the message.

Two comments have to follow the code. The opening description says the three methods pass the category already cast, which stops being true, and the summary above the first of them should say where the conversion now happens. A test would best pin down, for each of the three methods, that the operation name and integer category are the expected ones, and that ProcessChargeWalletRequests still forwards a negative int untouched. Observing the message probably needs a real or substituted queue, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns each broker call into one message on a queue. Every public method forwards to the private
  * Send with its own name, taken through nameof, as the operation, and passes on the command, the
- * caller's service header and the data unchanged. Twenty-eight methods pass no category, three
- * pass a MessageCategory cast to int and one passes a raw int. Send looks up the queue path for
+ * caller's service header and the data unchanged. Twenty-eight methods pass no category, one
+ * passes a raw int and three pass a MessageCategory, which an overload of Send casts to int
+ * before it calls the main Send. The main Send looks up the queue path for
  * the given header, opens a MessageQueue on it and sends a BrokerMessage, giving the operation
  * name again as the second argument. No method returns a value.
  */
@@ -180,22 +181,22 @@
         }
 
         /// <summary>
-        /// This method and the next two take the category as MessageCategory and send its
-        /// underlying integer, so an enum member whose value is 3 goes out as Category 3.
+        /// This method and the next two take the category as MessageCategory and pass it on as it
+        /// is; the Send overload for MessageCategory turns it into the integer that is queued.
         /// </summary>
         public void ProcessCreditReferenceBureauDataSubmissionHistory(DMLCommand command, MessageCategory messageCategory, ServiceHeader serviceHeader, params object[] data)
         {
-            Send(nameof(ProcessCreditReferenceBureauDataSubmissionHistory), command, (int)messageCategory, serviceHeader, data);
+            Send(nameof(ProcessCreditReferenceBureauDataSubmissionHistory), command, messageCategory, serviceHeader, data);
         }
 
         public void ProcessCreditReferenceBureauQueries(DMLCommand command, MessageCategory messageCategory, ServiceHeader serviceHeader, params object[] data)
         {
-            Send(nameof(ProcessCreditReferenceBureauQueries), command, (int)messageCategory, serviceHeader, data);
+            Send(nameof(ProcessCreditReferenceBureauQueries), command, messageCategory, serviceHeader, data);
         }
 
         public void ProcessInsurance(DMLCommand command, MessageCategory messageCategory, ServiceHeader serviceHeader, params object[] data)
         {
-            Send(nameof(ProcessInsurance), command, (int)messageCategory, serviceHeader, data);
+            Send(nameof(ProcessInsurance), command, messageCategory, serviceHeader, data);
         }
 
         /// <summary>
@@ -205,6 +206,17 @@
         public void ProcessChargeWalletRequests(DMLCommand command, int category, ServiceHeader serviceHeader, params object[] data)
         {
             Send(nameof(ProcessChargeWalletRequests), command, category, serviceHeader, data);
+        }
+
+        /// <summary>
+        /// The one place where a MessageCategory becomes the integer carried by the message: an
+        /// enum member whose value is 3 goes out as Category 3. The value is not checked against
+        /// the defined members.
+        /// </summary>
+        private void Send(string operation, DMLCommand command, MessageCategory messageCategory, ServiceHeader serviceHeader, object[] data)
+        {
+            // The cast selects the integer version of Send, so this does not call itself.
+            Send(operation, command, (int)messageCategory, serviceHeader, data);
         }
 
         /// <summary>
